Story mission progress is written to the player account silently. When a won story match marks a mission completed and unlocks the next one, nothing outside the controller finds out: menus, the mission detail screen and achievement tracking can only re-query completion or unlock state whenever they happen to look. Other code should be able to subscribe and be told when a mission is completed for the first time and when an item goes from locked to unlocked. Replaying an already completed mission, or unlocking an item that is already unlocked, should not announce anything.

Today the controller subscribes to every new match config through MatchInstanceCreated and hooks MatchIsEnded. When a story match is won, UnlockNextMissionIfNeeded looks up the mission matching the controller's current config, sets Completed on its entry, and calls UnlockItem on the next item in the list. UnlockItem flips Unlocked only when the entry is currently locked, and returns true only in that case. Both changes land in the account entry and nowhere else. The controller has no way to say that something happened.

That is a gap in this class's own job. It is the only place that knows the moment progress changes, yet callers can only poll. The detail screen asks IsItemUnlocked, the results and gameplay code ask IsCurrentStoryMissionCompleted, and the achievements controller resolves missions by identifier, probably to re-check progress at some later point. None of them can react when a mission is completed or a new one opens up.

I will add two events on the controller, one for "an item became unlocked" and one for "a mission was completed". Both use a single nested delegate that passes the controller and the affected StoryMissionItem. That follows the sender-plus-payload shape of the match events this class already subscribes to, where MatchInstanceCreated hands over the MatchController and the config. Each event gets a small private raise helper that copies the field to a local and null-checks it. With no subscribers, nothing changes for existing callers.

The unlock event fires inside UnlockItem, in the one branch that actually switches Unlocked to true, right before it returns. The existing comment already says that branch is the only one that returns true, so the event fires exactly when the method reports a real change. If it fired in UnlockNextMissionIfNeeded instead, direct calls to UnlockItem would be missed, such as the one the account tests make for "mission_2". Inside UnlockNextMissionIfNeeded, I will read Completed before setting it and raise the completion event only when it was false. Today that line sets Completed unconditionally, so winning an already completed mission again is a no-op for the account. Without the guard, it would announce a completion every time.

Take two examples. First, a player wins mission_1, which is not yet completed, and mission_2 is locked. Under the present lines, mission_1's entry becomes Completed and mission_2's entry becomes Unlocked, and nobody is told. Under the new lines, the same entries change, then StoryMissionCompleted fires with mission_1, and then StoryMissionUnlocked fires with mission_2 from inside UnlockItem, in that order. Second, the player wins mission_1 again. Completed stays true and UnlockItem returns false because mission_2 is already unlocked, so neither event fires. The stored state matches what it is today.

Edge cases follow from the existing code paths. The last mission in the list completes but unlocks nothing, so only the completion event fires. A loss or a non-story match returns before either point, as now. UnlockItem called with a null item, an item not in the list, or an already unlocked item returns false before the event line, so nothing fires. Code that sets an entry's Completed flag directly on the account, as the account tests do for mission_1, bypasses the controller and raises nothing. That is acceptable, because the events describe progress made through the controller. Subscribers run synchronously, after the entry change and before UnlockNextMissionIfNeeded breaks out of its loop, so a handler that reads the account sees the updated values.

Nothing else has to change. No method signature, return value or stored field is touched, and the serialized list and entry format stay as they are. The file header comment should mention that listeners can subscribe instead of polling. The comment on UnlockItem's return value should note that the true branch is also where the unlock event fires.

A test should pin down several things. Calling UnlockItem on a locked item in the list raises StoryMissionUnlocked exactly once with that item. Calling UnlockItem again raises nothing and still returns false. Ending a won story match for an uncompleted mission raises StoryMissionCompleted before StoryMissionUnlocked for the following item. Ending it a second time raises neither.

@@ -3,7 +3,8 @@
  * unlock and completion flags in the player account's entries. It subscribes to every new match
  * config. When a story match is won, it marks the matching mission completed and unlocks the next
  * item in list order. Missions are matched by comparing their configs with Equals against the
- * match controller's current config.
+ * match controller's current config. Listeners can subscribe to be told when a mission is first
+ * completed or when an item becomes unlocked, instead of polling the account.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,35 @@
 	}
 	private static StoryMissionsController sharedController;
 
+	/// <summary>
+	/// Signature of the progress events; the item is the story mission whose entry changed.
+	/// </summary>
+	public delegate void StoryMissionItemEventHandler (StoryMissionsController storyMissionsController, StoryMissionItem storyMissionItem);
+
+	/// <summary>
+	/// Raised when an item switches from locked to unlocked through UnlockItem.
+	/// </summary>
+	public event StoryMissionItemEventHandler StoryMissionUnlocked;
+
+	/// <summary>
+	/// Raised when a won story match marks its mission completed for the first time.
+	/// </summary>
+	public event StoryMissionItemEventHandler StoryMissionCompleted;
+
+	private void RaiseStoryMissionUnlocked (StoryMissionItem storyMissionItem)
+	{
+		StoryMissionItemEventHandler handler = this.StoryMissionUnlocked;
+		if (handler != null)
+			handler(this, storyMissionItem);
+	}
+
+	private void RaiseStoryMissionCompleted (StoryMissionItem storyMissionItem)
+	{
+		StoryMissionItemEventHandler handler = this.StoryMissionCompleted;
+		if (handler != null)
+			handler(this, storyMissionItem);
+	}
+
 	public List<StoryMissionItem> StoryMissionItems { 
 		get {return storyMissionItems; }
 	}
@@ -37,8 +67,9 @@
 
 		StoryMissionEntry storyMissionEntry = playerAccount.GetStoryMissionEntry(itemConfig);
 
-		// Returns true only when this call switches the entry from locked to unlocked; an item
-		// that is already unlocked returns false.
+		// Returns true only when this call switches the entry from locked to unlocked, which is
+		// also the only case that raises StoryMissionUnlocked; an item that is already unlocked
+		// returns false.
 		if (itemConfig == null ||
 		    !this.StoryMissionItems.Contains(itemConfig) ||
 		    storyMissionEntry == null ||
@@ -46,6 +77,7 @@
 			return false;
 		else {
 			storyMissionEntry.Unlocked = true;
+			this.RaiseStoryMissionUnlocked(itemConfig);
 			return storyMissionEntry.Unlocked;
 		}
 	}
@@ -147,7 +179,12 @@
 				PlayerAccount playerAccount = PlayerAccountController.SharedController.Account;
 				
 				StoryMissionEntry storyMissionEntry = playerAccount.GetStoryMissionEntry(this.StoryMissionItems[i]);	
+				// Only the first win of a mission counts as completing it for listeners; replaying a
+				// completed mission keeps it completed without raising the event again.
+				bool wasCompleted = storyMissionEntry.Completed;
 				storyMissionEntry.Completed = true;
+				if (!wasCompleted)
+					this.RaiseStoryMissionCompleted(this.StoryMissionItems[i]);
 
 				// The last mission in the list unlocks nothing further.
 				if (nextMissionIndex < this.StoryMissionItems.Count){
